The riding code in UserControlPerson says the same things several times. Mounting and dismounting each decide separately whether the ride sound should play, and each updates the pet's riding flag and the character's riding state as two loose statements. The reset of the rider's local pose is also written out twice, and the riding check goes through the player's pet everywhere. A change to one copy can easily miss the other. Each of these rules should exist once, with mounting, dismounting, sounds and call order behaving exactly as they do today.

The riding state touches four methods here. Update and FixedUpdate both ask MyPlayer.instance.pet.isRiding, SetRide and SetUnRide ask it again before playing a sound, and the last two also write it. None of this is wrong today, but the rules behind it are spelled out by hand each time, and the mount and dismount paths have to be compared line by line to see that they mirror each other.

Three things are really duplicated. The first is the pair of assignments: the pet's isRiding flag and the call to m_Character.SetRiding always go together, with true in SetRide and false in SetUnRide. The second is the sound rule: play only if the state is about to change. The third is the local pose reset, zero position and identity rotation, which Update does every frame while mounted and SetRide does once after parenting to the ride point.

For the first I want a private isRiding property. Its getter returns the pet's flag, and its setter writes that flag and then tells the character, in the same order the two statements have now. I do not want a separate bool field in this class. The flag lives on the pet, and other code may well read or write it there, so a second copy could drift. A property that passes straight through keeps the pet as the only owner of the value. The lower-case name follows isMovig and isRotate, which are already properties in this style.

The tempting next step is to put the sound inside the setter as well, so that one assignment does everything. The order in SetRide argues against that. The sound comes first there, then SetKinematic(true), RemoveAllWaterEffect and PlayerMoveSound.instance.SetIsMove(false), and only after those does the flag become true. Folding the sound into the setter would either delay the sound until after the movement sound is stopped, or set the flag before the character becomes kinematic. I would have to check whether any of those calls depend on the order, and a refactor should not need that answer. So the sound gets its own small method, called where the sound check stands now.

That method compares the current state with the requested one and passes the requested value on. Take SetRide with the flag false: the present line evaluates !false and calls PlayerSound.SetRide(true); the new comparison is false != true, which also calls PlayerSound.SetRide(true). If SetRide is called again while the flag is already true, the present check is !true and stays silent, and true != true stays silent too.

The dismount side works out the same way. With the flag true, SetUnRide now plays PlayerSound.SetRide(false), and the new check is true != false, so the same call is made with the same argument. With the flag false, a dismount plays nothing before and nothing after, while the flag and the character state are still written as false in both cases. I keep that unconditional write: skipping it when nothing changes would look tidy, but it would drop a SetRiding call that happens today.

There is one trap in splitting things this way. The sound method has to run before the property is assigned, because afterwards the current and requested values are equal and the sound would never play. Both callers already have that order, but it is easy to break later, so the comment on the method should say it plainly rather than only describe when the sound plays.

The pose reset becomes a method with the same two assignments. A rider whose local position has drifted to (0.1, 0, 0) is put back at (0, 0, 0) with identity rotation on the next Update, now as before. In SetRide the call must stay after transform.parent is set to the ride point, since the local pose only means anything relative to that parent. The comment in Update about resetting every frame explains why it happens there, so it stays with that call.

Nothing outside this class should have to change. The additions are private, and SetRide and SetUnRide keep their signatures. Other classes reach this component through its instance for things like isRunning, rotation and m_Character, and none of those are involved. FixedUpdate still returns early while mounted, after the fall check, exactly where it does now; only the wording of the condition gets shorter.

A test worth having would mount a pet and assert that the pet's flag is true and the player's local position and rotation are zero and identity under the ride point, then dismount and assert that the flag is false. Calling SetRide twice in a row and counting ride sounds would pin the play-only-on-change rule, and it would catch someone swapping the sound call and the assignment, because the first mount would then be silent. That count probably needs some hook into PlayerSound, so it depends on what that class offers.

@@ -68,6 +68,21 @@
 		}
 	}
 
+	// The pet owns the riding flag; setting it through here also tells the character, so that
+	// mounting and dismounting update both in the same order.
+	private bool isRiding
+	{
+		get
+		{
+			return MyPlayer.instance.pet.isRiding;
+		}
+		set
+		{
+			MyPlayer.instance.pet.isRiding = value;
+			m_Character.SetRiding(value);
+		}
+	}
+
 	private bool _isFirstRide = true;
 
 	public ParticleSystem MountUpParticles;
@@ -101,11 +116,10 @@
 		{
 			RunClick();
 		}
-		if (MyPlayer.instance.pet.isRiding)
+		if (isRiding)
 		{
 			// Resetting the local pose every frame keeps the rider fixed on the pet's ride point.
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.identity;
+			SnapToRidePoint();
 		}
 		
 	}
@@ -120,7 +134,7 @@
 			//spawn to bed
 			SceneIsland.instance.saveManager.BtnMoveToBedClick();
 		}
-		if (MyPlayer.instance.pet.isRiding)
+		if (isRiding)
 		{
 			return;
 		}
@@ -218,9 +232,7 @@
 
 	public void SetRide(GameObject pet)
 	{
-		// The ride sound plays only on a change from not riding to riding.
-		if(!MyPlayer.instance.pet.isRiding)
-		PlayerSound.SetRide(true);
+		PlayRideSoundOnChange(true);
 
 		// Making the character kinematic stops physics from fighting the parenting to the pet.
 		m_Character.SetKinematic(true);
@@ -228,13 +240,11 @@
 
 		PlayerMoveSound.instance.SetIsMove(false);
 
-		MyPlayer.instance.pet.isRiding = true;
-		m_Character.SetRiding(true);
+		isRiding = true;
 
 		PetController petComp = pet.GetComponent<PetController>();
 		transform.parent = petComp.componentManager.ridePositions;
-		transform.localPosition = Vector3.zero;
-		transform.localRotation = Quaternion.identity;
+		SnapToRidePoint();
 
 		MountUpParticles.Play();
 		// While strafing, the current camera offset is left unchanged.
@@ -251,13 +261,25 @@
 		petComp.UpdateRiding();
 	}
 
+	// The ride sound plays only when the riding state is about to change, so this has to be
+	// called before isRiding is set.
+	private void PlayRideSoundOnChange(bool riding)
+	{
+		if (isRiding != riding)
+			PlayerSound.SetRide(riding);
+	}
+
+	private void SnapToRidePoint()
+	{
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+	}
+
 	public void SetUnRide(GameObject pet)
 	{
-		if (MyPlayer.instance.pet.isRiding)
-			PlayerSound.SetRide(false);
-
-		MyPlayer.instance.pet.isRiding = false;
-		m_Character.SetRiding(false);
+		PlayRideSoundOnChange(false);
+
+		isRiding = false;
 		
 		ClearParent();
 		if (!m_Character.isStrafing)
